Saving a mail template hands back a separate, freshly loaded wrapper, while the wrapper that was passed in keeps its old document. There is also no way to drop unsaved changes on a wrapper already in hand. Worse, when inserting a new template fails, its document keeps the key of a row that was never stored, so a second attempt treats it as an existing template. A wrapper should be able to save and reload itself in place, tell whether it is still unsaved, and stay unsaved after a failed insert. The existing static save must keep its signature and result.

ZapiszSzablon decides between updating and inserting purely from the document's ID: a positive value means a stored template, anything else goes to the insert path. On that path it takes the key from the new row, assigns it to szablon.Dokument.ID, and only then calls WriteRow and UpdateData. The assignment has to come first, because the existing comment says the document and the closing reload both depend on that key. The trouble is that nothing undoes it when one of the later two calls throws.

Take a document with ID 0 and suppose the new row carries key 42. If UpdateData throws, the exception reaches the caller, but the document now says 42. When the user corrects the problem and saves again, the check sees 42 > 0 and takes the path for stored templates, although no such row was committed. That path probably fails to find the row; what exactly happens then depends on NavBDSzablonyMaili and still has to be checked. Either way the insert is never attempted again for that document.

With the new lines, the same failure puts 0 back before the exception travels on. The second save sees an unsaved template, asks for a new row and tries the insert properly. I remember the previous value instead of writing a literal 0, because negative IDs also count as unsaved and a caller may be using them to tell several new templates apart. A document that arrives with -3 therefore leaves a failed insert with -3. The catch block uses a bare throw, so the caller gets the same exception as today with its stack trace intact.

I considered delaying the assignment until UpdateData has succeeded, which would need no catch at all. But WriteRow takes the document, and it probably copies the ID into the row along with the other values, so an unassigned document could overwrite the fresh key with zero. Keeping the order and restoring on failure relies on nothing new about WriteRow. The reload at the end stays outside the protected block on purpose: if the commit succeeds and only the reload fails, the row exists, the document should keep 42, and another save should be an update.

The second gap is that the wrapper cannot follow its own save. ZapiszSzablon returns a new SzablonMaila, and the argument keeps the document it had, with only the ID filled in on an insert. Code that holds one wrapper for a longer time has to replace its reference everywhere or continue with values that may differ from what the database returned. Zapisz closes this by running the static save on the wrapper itself and loading the resulting document into it. I build it on ZapiszSzablon so that there is still a single place that writes rows.

Odswiez is the counterpart for abandoning edits: it loads the stored template by the current ID and swaps the document in. It makes no sense for a template that has never been stored, so it throws InvalidOperationException there instead of querying for ID 0 or a negative key. In both methods the swap is the last step, so if saving or loading throws, the wrapper still holds the document the user was editing. For a failed insert that document also has its old ID again.

Both the guard in Odswiez and the branch in ZapiszSzablon need the same question answered, so CzyNowy states it once as ID <= 0. The branch becomes a test for a wrapper that is not new, which for an integer is exactly the old ID > 0: 1 still updates, while 0 and -1 still insert. Exposing it publicly also lets a caller decide whether offering a reload is sensible, without repeating the rule about positive keys.

One consequence deserves attention. After Zapisz or Odswiez, Dokument returns a different object than before, so anyone who kept a reference to the earlier document, for example a bound form, has to read the property again. That is why the method summaries mention the replacement. Copying values into the old object would avoid this, but it would mean listing the document's fields here, and the wrapper already works by replacing the whole document through Zaladuj. Callers of the static method see no difference on success; only the ID after a failed insert changes.

A test should pin down the failed insert first: a document with ID 0 and another with -3, a commit that throws, then the same exception outside, the original ID on the document and CzyNowy still true. A following successful save should insert and leave a positive ID. Beyond that, Zapisz should leave the same wrapper holding a reloaded document, Odswiez should discard a changed value on a stored template, and Odswiez on a fresh wrapper should throw without touching its document.

@@ -3,6 +3,8 @@
  * through NavBDSzablonyMaili. The static loaders create an empty wrapper, then replace its
  * document with one built from the row found by Guid or by int ID. ZapiszSzablon writes into the
  * existing row or a new one, commits with UpdateData, and returns a new wrapper reloaded by ID.
+ * Zapisz and Odswiez work on the wrapper itself and replace its document with the stored one.
+ * An insert that fails gives the document its previous ID back, so it still counts as new.
  */
 using BaseClasses.Database;
 using BaseClasses.Helpers;
@@ -12,7 +14,8 @@
     public class SzablonMaila
     {
         /// <summary>
-        /// The only state of the wrapper; every constructor and loader sets it through Zaladuj.
+        /// The only state of the wrapper; every constructor and loader, as well as Zapisz and
+        /// Odswiez, sets it through Zaladuj.
         /// </summary>
         private CSzablonMaila dokument;
         
@@ -27,6 +30,11 @@
         }
 
         public CSzablonMaila Dokument => dokument;
+
+        /// <summary>
+        /// True while the template has no row of its own, that is until its first successful save.
+        /// </summary>
+        public bool CzyNowy => dokument.ID <= 0;
 
         private void Zaladuj(CSzablonMaila szablon)
         {
@@ -53,11 +61,33 @@
             return szablon;
         }
 
+        /// <summary>
+        /// Saves this template and replaces Dokument with the one reloaded from the database.
+        /// When saving fails, the wrapper keeps the document it had.
+        /// </summary>
+        public void Zapisz()
+        {
+            Zaladuj(ZapiszSzablon(this).Dokument);
+        }
+
+        /// <summary>
+        /// Drops unsaved changes by replacing Dokument with the stored template.
+        /// </summary>
+        public void Odswiez()
+        {
+            if (CzyNowy)
+            {
+                throw new System.InvalidOperationException(
+                    "A template that has not been saved yet cannot be reloaded.");
+            }
+            Zaladuj(WczytajSzablon(dokument.ID).Dokument);
+        }
+
         public static SzablonMaila ZapiszSzablon(SzablonMaila szablon)
         {
             // A positive ID marks a stored template; zero or a negative value takes the insert
             // path.
-            if (szablon.Dokument.ID > 0)
+            if (!szablon.CzyNowy)
             {
                 using (var navSzablonMaila = new NavBDSzablonyMaili())
                 {
@@ -73,9 +103,19 @@
                     System.Data.DataRow dataRow = navSzablonMaila.DajNowySzablon();
                     // The ID is taken from the new row before WriteRow, so the document and the
                     // closing reload both use that row's key.
+                    var poprzednieId = szablon.Dokument.ID;
                     szablon.Dokument.ID = DataGettingHelper.ToInt(dataRow[nameof(CSzablonMaila.ID)]);
-                    CSzablonMaila.WriteRow(szablon.Dokument, dataRow);
-                    navSzablonMaila.UpdateData();
+                    try
+                    {
+                        CSzablonMaila.WriteRow(szablon.Dokument, dataRow);
+                        navSzablonMaila.UpdateData();
+                    }
+                    catch
+                    {
+                        // The row was not stored, so the next attempt has to insert again.
+                        szablon.Dokument.ID = poprzednieId;
+                        throw;
+                    }
                 }
             }
             return WczytajSzablon(szablon.Dokument.ID);
